When firmware updates come from a local directory, the file picker for a firmware install does not open in any chosen folder. Every download from the window means browsing back to the firmware folder by hand, and the device .bin files and the TI CC .hex files usually live in different places. The picker should start in the folder the last firmware file of the same format came from. This should hold across all open hardware/firmware windows during the session. If that folder has since disappeared, the picker should fall back to its usual starting place.

In the DIRECTORY branch of FwUpdate, the code builds a System.Windows.Forms.OpenFileDialog with a Filter, RestoreDirectory = true and a Title. It never sets InitialDirectory, so the dialog opens wherever the system's own default puts it. RestoreDirectory only resets the process's current directory after the dialog closes. It does not decide where the dialog starts. So nothing in this window carries the firmware folder from one install to the next.

This is awkward in practice because FwUpdate serves several callers with different file formats. The title-bar button and the XMOS and TI TIVA module rows ask for FileFormat.bin. The TI CC row asks for FileFormat.hex and sets devProps.IsSecondary. An operator who alternates between a device .bin and a module .hex re-browses each time. A single remembered folder would send the hex download into the bin folder, which is no better than now.

I will keep one remembered folder per FileFormat in a static dictionary. I make it static on purpose, following the pattern the file already uses for fwUpdateSource, which is shared by every open window. The DeviceManager creates one RRXHwFwInfoWindow per device, and a folder picked in one window should help in the next. An instance field would be lost whenever DeviceReset closes the window, and a normal firmware install does exactly that through FirmwareInstallCleanup for anything other than RF4CE_X and Bluetooth_X. That close would throw the remembered folder away at the moment it matters most.

The folder is stored right after the existing check that the dialog returned OK with a non-empty filePath. It is stored before the "Install Firmware" confirmation. If the operator picks a file and then declines the install, they still navigated to that folder, and starting there again is the likely next step. A cancelled dialog returns early and stores nothing. Path.GetDirectoryName can return null or empty for odd paths, so I guard with IsNullOrEmpty, which the file already uses through the static String import.

A small static helper resolves the starting folder. It looks up the format and checks Directory.Exists, since a USB stick or network share may be gone by the next install. If the folder is gone it forgets the entry and returns string.Empty. That is the dialog's own default for InitialDirectory, so it behaves exactly as today. System.IO is already imported for Path, and Dictionary comes from System.Collections.Generic, which is already imported, so no new usings are needed. All access happens on the UI thread in click handlers and in RrxPropChanged, so the dictionary needs no locking.

I considered keying by product prefix, the FirmwareVersionUtil.GetFilePrefix value in the filter, instead of by format. But the filter already narrows the visible files by prefix, and firmware for several products probably sits together per format. Keying by format keeps the bin/hex split that matches the two real workflows without inventing more state. The URL branch does not use a local file dialog, so it stays untouched. UpdateOptions and callers such as OptionsDialog keep working as before.

Here is an example. Today, picking C:\fw\device\x.1.2.bin.zip and later pressing the firmware button again opens the dialog at the system default. With the change, the second bin install opens in C:\fw\device. A TI CC download afterwards has no hex entry, so it starts at the default. Once the operator picks D:\cc\y.3.hex.zip, later TI CC downloads start in D:\cc while bin downloads still start in C:\fw\device. If C:\fw\device is deleted in between, the next bin install starts at the default and the stale entry is dropped.

A test should check several things. A cancelled dialog leaves the stored folder unchanged. The bin and hex entries stay independent. A missing folder yields string.Empty and is removed. A second window opened after the first closed with DeviceReset still starts in the remembered folder. The existing Filter, Title, the confirmation text that strips ".zip", and the order of Run followed by FirmwareInstallCleanup all stay as they are.

@@ -61,6 +61,13 @@
         private static OptionValues.FwUpdateSourceType fwUpdateSource;
 
         /// <summary>
+        /// Folder of the last firmware file picked for each file format. Static, like
+        /// fwUpdateSource, so every open window (and every window opened after a device reset)
+        /// starts the file dialog in the same place. Only used for the DIRECTORY source.
+        /// </summary>
+        private static readonly Dictionary<FileFormat, string> lastFwDirectories = new Dictionary<FileFormat, string>();
+
+        /// <summary>
         /// AutoReset: several Set calls before the LED task waits wake it only once, and it then
         /// sends only the latest colour.
         /// </summary>
@@ -240,6 +247,20 @@
             fwUpdateSource = fwUpdateSourceType;
         }
 
+        private static string GetInitialFwDirectory(FileFormat fileFormat)
+        {
+            // A folder that was removed or unplugged since it was stored is forgotten, so the
+            // dialog falls back to its own default starting place.
+            if (lastFwDirectories.TryGetValue(fileFormat, out var directory) &&
+                Directory.Exists(directory))
+            {
+                return directory;
+            }
+
+            lastFwDirectories.Remove(fileFormat);
+            return string.Empty;
+        }
+
         #region ListView and Element Events
 
         private void PropLvPreviewKeyDown(object sender, KeyEventArgs e)
@@ -318,6 +339,9 @@
                     var openFileDialog = new System.Windows.Forms.OpenFileDialog()
                     {
                         Filter = $"Zip {fileFormat} files|{FirmwareVersionUtil.GetFilePrefix(devProps!.ProductDescriptor.Pid, devProps.IsSecondary)}" + $".*.{fileFormat}.zip",
+                        // RestoreDirectory only resets the process directory afterwards; the
+                        // starting folder comes from the last file picked in the same format.
+                        InitialDirectory = GetInitialFwDirectory(fileFormat),
                         RestoreDirectory = true,
                         Title = "Select firmware to install"
                     };
@@ -329,6 +353,14 @@
                         IsNullOrEmpty(filePath))
                     {
                         return;
+                    }
+
+                    // Remembered once a file is picked, even if the install is then declined, since
+                    // the next attempt most likely starts from the same folder.
+                    var fwDirectory = Path.GetDirectoryName(filePath);
+                    if (!IsNullOrEmpty(fwDirectory))
+                    {
+                        lastFwDirectories[fileFormat] = fwDirectory!;
                     }
 
                     // Every ".zip" is removed before taking the file name, e.g. "x.1.2.bin.zip" is
